The settings page takes the portal address, which must be in "host,port" form, and sends whatever was typed straight into device registration. A colon instead of a comma, a missing port or a port out of range only shows up as a connection failure, probably after a wait, with a low-level message. Saving should reject a badly formed address at once, with a clear message saying what is wrong.

Today `SaveAsync` registers whenever the device has no GUID or the address or code differ from the stored values. It passes `Address` unchanged to `GlobalData.RegisterDeviceAsync`. The class summary says the address is "host,port", but nothing on this page checks that. A typo therefore travels all the way to registration. It probably surfaces as a connection exception, and its `Message` reaches the user through `OnFailedSave`. That message describes the network layer, not the mistake. The wait indicator also stays up for the whole attempt, which on a handheld can be long.

I want a small check of the address form, run just before the `try` inside the registration branch. If it finds a problem, the save stops through the same `OnFailedSave(...)` then `return` path the catch block already uses. The user sees the same kind of failure display, only with a message that names the actual mistake. The check lives in a private static method that takes the address and returns either a message or null. That keeps `SaveAsync` readable and makes the rule easy to test on its own. I am not putting the check in the `Address` setter. Validating on every keystroke would flag half-typed values, and the setter only raises property changes. I am also not trimming or rewriting the address. The stored value and what registration receives should stay exactly what the user typed. I am also not checking `Id`: `RegisterDeviceAsync` returns the name that ends up in `Id`, so an empty code may be something the server handles, and rejecting it here could break a working flow.

The rule itself is narrow. The address must not be blank. It must split on commas into exactly two parts with a non-blank host. The second part must parse as an integer between 1 and 65535. `int.TryParse` already tolerates surrounding spaces, so "srv01, 1433" still passes. The check only runs when registration would run. Saving just a new timeout on a registered device with an unchanged address and code never reaches it, so that path behaves as before.

Some examples. "srv01,1433" passes the check and registers exactly as today. "192.168.1.20:1433" today goes to `RegisterDeviceAsync` and fails however the connection attempt fails. With the check it stops immediately with "The portal address must have the form host,port." "srv01,99999" stops with "The port must be a number between 1 and 65535." An empty address stops with "Please enter the portal address as host,port."

A test of the helper should cover these cases. It should return null for a valid pair, including one with a space after the comma. It should return the form message for a missing comma, an extra comma and an empty host. It should return the port message for a non-numeric port, 0 and 65536. 1 and 65535 should be accepted.

@@ -62,6 +62,12 @@
         ShowWait = true;
         if (GlobalData.DeviceGuid == Guid.Empty || Address != GlobalData.IpandPort || Id != GlobalData.DeviceName)
         {
+            string? problem = ValidateAddress(Address);
+            if (problem != null)
+            {
+                await OnFailedSave(problem);
+                return;
+            }
             try
             {
                 string name = await GlobalData.RegisterDeviceAsync(Id, Address, Guid.NewGuid().ToString());
@@ -85,6 +91,22 @@
         ShowWait = false;
     }
 
+    /// <summary>
+    /// Checks that the portal address has the "host,port" form with a port between 1 and 65535.
+    /// Returns the message to show, or null when the address is usable.
+    /// </summary>
+    private static string? ValidateAddress(string address)
+    {
+        if (string.IsNullOrWhiteSpace(address))
+            return "Please enter the portal address as host,port.";
+        string[] parts = address.Split(',');
+        if (parts.Length != 2 || string.IsNullOrWhiteSpace(parts[0]))
+            return "The portal address must have the form host,port.";
+        if (!int.TryParse(parts[1], out int port) || port < 1 || port > 65535)
+            return "The port must be a number between 1 and 65535.";
+        return null;
+    }
+
     /// <summary>Says whether the database expects a newer version of the app.</summary>
     private async Task UpdateAsync()
     {
